In popup mode the parameter form offers a cancel button, but cancelling undoes nothing. Every keystroke has already been stored in the parameters, so ProcessCompleted reports a cancel alongside the values the user wanted to abandon. Popup input should be provisional: it reaches the parameters only when the form closes as accepted, and a cancel leaves them as they were. Users should also be able to return to the stored values without closing the popup. Accepting must stay unavailable while an editable field is empty, including text that was just cleared. Outside popup mode, input keeps being stored immediately.

The cancel in this form is only a flag. Each editor's change callback assigns straight into the item: the text callback sets item.Texto, the numeric one item.Numero, the check box item.Booleano and the date editor item.Fecha. When the popup closes, the IsPopupMode setter passes Parametros and Canceled to ProcessCompleted. By then the parameters already contain everything that was typed, whichever button was used.

A concrete case shows it. A text parameter holds "Ana", the user opens the popup, types "Luis" and cancels. Under the present lines item.Texto becomes "Luis" as soon as the editor reports its change, and ProcessCompleted then receives true together with a list whose parameter says "Luis". A numeric parameter that goes from 10 to 25 ends the same way: cancelled, yet 25. A receiver that wants the old values has nothing in that call to recover them from.

The first remedy that suggests itself is to remember the starting values and write them back on cancel. I don't trust it here, because the emptiness check looks at Valor while the editors work through Texto, Numero, Booleano and Fecha. An untouched number can have a null Valor while Numero still has to be some double. Writing that double back would probably give Valor a value, so a cancelled popup would turn an empty parameter into a filled one. Restoring also lets anything that watches the items see the abandoned values in between.

So I go the other way and hold the input back. While the popup is open, a change is kept in the component as a draft made of the parameter, the new value and the assignment that would store it. The parameter's value is not written at all until the form closes as accepted. Cancelling then has nothing to repair, and a parameter that was empty stays empty in exactly the form it had.

The drafts are settled in the IsPopupMode setter rather than in OnOk. The setter is the single point where completion is reported, and its comment says it also runs when the parent passes the parameter. If only the accept handler stored the drafts, a parent that closes the popup itself with Canceled false would be told the form was accepted while losing the input. Letting the setter follow Canceled keeps the flag and the data in agreement on every route, including a flag left over from an earlier opening. The drafts have to be stored before ProcessCompleted is invoked, since the receiver reads the parameters there.

With that in place, "Ana" changed to "Luis" and cancelled gives ProcessCompleted true and a parameter that still says "Ana". The same input accepted gives false and "Luis", which is what an accept delivers today. For the number, cancel leaves 10 and accept delivers 25.

The editors must display the draft, not the item. If they kept passing item.Texto as their value, the re-render after a change would push the old text back into the box. Each value parameter therefore goes through one lookup that prefers the draft and falls back to the stored value. I leave the ValueExpression, CheckedExpression, TextExpression and DateExpression lambdas pointing at the item, because they serve to identify the bound field and that field is still the item's property.

CanSaveData needs the same view. It tests x.Valor == null today, and with held-back input a required field would look empty until accepted, so Aceptar could never become available. A parameter with a draft is now judged by the draft, and one without is judged by Valor as before. Enter is guarded by CanSaveData too, so it follows along.

Cleared text needs a decision. I can't tell from the assignment what Valor becomes when Texto receives an empty string, and asking the item would mean writing to it. The comment on the accept button says it stays disabled while an editable shown field is empty, so I count both null and empty text drafts as missing. A parameter whose stored Valor is already an empty string and is never touched still passes, as it does now. Numbers, dates and booleans always count as filled once the user has entered them.

It is tempting to drop a draft when the user returns to the stored value, but that would be wrong for the same reason restoring is. If Valor is null and Numero reads as 0, entering 0 is a real answer, and discarding it would leave the field missing forever. Every entry therefore stays a draft until it is accepted, cancelled or undone.

The order of storing can matter if one parameter's setter influences another. Today the setters run in the order the user fills the fields. I keep the drafts in a list and move a parameter to the end whenever it is written again, so accepting replays the final values in the order of the last entries. The list is emptied before the values are stored, so a setter that provokes another render finds no half-settled drafts.

Returning to the stored values becomes almost free. Once input lives outside the parameters, clearing the drafts makes every editor read its item again. I offer that as a third button after the existing two, shown only while there is something to undo and the step is not processed, so an untouched popup keeps its present row of buttons. It doesn't touch Canceled or the mode, and so reports nothing.

Outside popup mode there is no accept, so the callback must still assign immediately. It checks IsPopupMode when the change arrives, not when the editor is built, which matters if an editor delivers its value just after Enter has closed the popup: that value is still stored, as it is now. The Parametros component renders this form itself, and the existing tests render it with a Paso and that step's ParametrosGlobales, so its parameters and the ProcessCompleted signature stay as they are. One thing remains to be checked: if some part of the program reacts to parameter changes while the popup is open, it will now react at the accept instead.

Tests should pin the boundary between draft and parameter. With "Ana" stored and "Luis" entered in popup mode, the item must still read "Ana" before closing, "Ana" after a cancel and "Luis" inside ProcessCompleted after an accept. A parent switching IsPopupMode off with Canceled false must deliver the input as well. I would add a null Valor that survives a cancel, an empty required field that enables Aceptar once filled and disables it once cleared, an undo that brings back "Ana" without invoking ProcessCompleted, and an entry outside popup mode that reaches the item at once.

@@ -2,10 +2,12 @@
  * Renders an editable form for a set of parameters and reports when the user accepts or cancels
  * it. BuildRenderTree asks ParametrosHelper.GetParametrosMostrar which parameters of Parametros to
  * show for the step Paso and lays each out as a DevExpress form item. BuildEditor picks an editor
- * for each item, and that editor writes the user's input straight back into the item. In popup
- * mode, a row of accept and cancel buttons is added and the Enter key is handled. Both paths set
- * Canceled and then switch IsPopupMode off, and that switch calls ProcessCompleted with the
- * parameters and the flag. Once Paso is processed, every editor becomes read-only.
+ * for each item. Outside popup mode, that editor writes the user's input straight back into the
+ * item. In popup mode the input is held in drafts, a row of accept and cancel buttons is added and
+ * the Enter key is handled. Both paths set Canceled and then switch IsPopupMode off. That switch
+ * stores the drafts in the parameters, or drops them after a cancel, and then calls
+ * ProcessCompleted with the parameters and the flag. Once Paso is processed, every editor becomes
+ * read-only.
  */
 using PruebaConcepto.Helpers;
 using PruebaConcepto.Models;
@@ -39,6 +41,11 @@
         [Parameter]
         public Action<List<ParametroInfoEx>, bool> ProcessCompleted { get; set; }
         private bool _IsPopupMode;
+        /// <summary>
+        /// Popup input that is not yet stored in its parameter, at most one entry per parameter,
+        /// ordered by the last time each one was written.
+        /// </summary>
+        private readonly List<Borrador> _borradores = new List<Borrador>();
 
         [Parameter]
         public bool IsPopupMode
@@ -47,7 +54,7 @@
             // Only a change from true to false reports completion; setting the same value again,
             // or switching the mode on, invokes nothing. This setter also runs when the parent
             // passes the parameter, so a parent that closes the popup reports whatever Canceled
-            // holds at that moment.
+            // holds at that moment, and the drafts are stored or dropped by that same flag.
             set
             {
                 if (_IsPopupMode != value)
@@ -55,6 +62,9 @@
                     _IsPopupMode = value;
                     if (!value)
                     {
+                        // The drafts are settled before the report, because the receiver reads
+                        // the parameters it is given.
+                        CerrarBorradores(!Canceled);
                         ProcessCompleted?.Invoke(Parametros, Canceled);
                     }
                 }
@@ -65,9 +75,10 @@
         {
             get
             {
-                // True when no shown, editable parameter has a null Valor, so read-only parameters
-                // may stay empty. An empty shown list also gives true, because Any finds nothing.
-                return !ParametrosHelper.GetParametrosMostrar(Parametros, Paso).Any(x => x.Valor == null && !x.IsReadOnly);
+                // True when no shown, editable parameter is empty, so read-only parameters may
+                // stay empty. A parameter with a draft is judged by the draft. An empty shown list
+                // also gives true, because Any finds nothing.
+                return !ParametrosHelper.GetParametrosMostrar(Parametros, Paso).Any(x => EstaVacio(x) && !x.IsReadOnly);
             }
         }
         /// <summary>
@@ -91,6 +102,124 @@
             Canceled = true;
             IsPopupMode = false;
         }
+
+        protected void OnDeshacer()
+        {
+            // Without drafts every editor reads its parameter again, so the form returns to the
+            // stored values. The popup stays open and nothing is reported.
+            _borradores.Clear();
+        }
+
+        /// <summary>
+        /// True while the popup holds input that has been neither accepted nor dropped.
+        /// </summary>
+        private bool HayBorradores => _borradores.Count > 0;
+
+        /// <summary>
+        /// Returns null when the parameter has no draft.
+        /// </summary>
+        private Borrador BuscarBorrador(ParametroInfoEx item)
+        {
+            return _borradores.Find(x => ReferenceEquals(x.Item, item));
+        }
+
+        /// <summary>
+        /// Gives the value an editor must show: the draft if there is one, otherwise the value
+        /// stored in the parameter.
+        /// </summary>
+        private T LeerValor<T>(ParametroInfoEx item, T guardado)
+        {
+            return BuscarBorrador(item) is Borrador<T> borrador ? borrador.Valor : guardado;
+        }
+
+        /// <summary>
+        /// Creates the change callback of an editor; asignar stores the value in the parameter.
+        /// </summary>
+        private EventCallback<T> CrearCambio<T>(ParametroInfoEx item, Action<T> asignar)
+        {
+            return EventCallback.Factory.Create<T>(this, valor => EscribirValor(item, valor, asignar));
+        }
+
+        private void EscribirValor<T>(ParametroInfoEx item, T valor, Action<T> asignar)
+        {
+            // The mode is checked when the input arrives, not when the editor is built, so a
+            // change that arrives after the popup has closed is not left behind in a draft.
+            if (!IsPopupMode)
+            {
+                asignar(valor);
+                return;
+            }
+
+            // A draft is kept even when it equals the stored value: an empty parameter still reads
+            // as some number or date, and entering that same value must count as filling it.
+            _borradores.RemoveAll(x => ReferenceEquals(x.Item, item));
+            _borradores.Add(new Borrador<T>(item, valor, asignar));
+        }
+
+        private bool EstaVacio(ParametroInfoEx item)
+        {
+            Borrador borrador = BuscarBorrador(item);
+            return borrador == null ? item.Valor == null : borrador.EstaVacio;
+        }
+
+        /// <summary>
+        /// Empties the drafts, storing them in their parameters first only in the sense of the
+        /// flag: true stores every one, false drops them all.
+        /// </summary>
+        private void CerrarBorradores(bool guardar)
+        {
+            // The list is emptied before anything is stored, so a render caused by one of the
+            // assignments finds no drafts that are already being settled.
+            Borrador[] pendientes = _borradores.ToArray();
+            _borradores.Clear();
+            if (!guardar)
+            {
+                return;
+            }
+
+            foreach (var borrador in pendientes)
+            {
+                borrador.Guardar();
+            }
+        }
+
+        /// <summary>
+        /// Input for one parameter that waits for the popup to be accepted.
+        /// </summary>
+        private abstract class Borrador
+        {
+            protected Borrador(ParametroInfoEx item)
+            {
+                Item = item;
+            }
+
+            public ParametroInfoEx Item { get; }
+            public abstract bool EstaVacio { get; }
+            public abstract void Guardar();
+        }
+
+        private sealed class Borrador<T> : Borrador
+        {
+            private readonly Action<T> _asignar;
+
+            public Borrador(ParametroInfoEx item, T valor, Action<T> asignar) : base(item)
+            {
+                Valor = valor;
+                _asignar = asignar;
+            }
+
+            public T Valor { get; }
+
+            // Cleared text counts as empty whether the editor reports it as null or as "".
+            // Numbers, dates and booleans are never empty once entered.
+            public override bool EstaVacio => Valor == null || (Valor is string texto && texto.Length == 0);
+
+            public override void Guardar()
+            {
+                _asignar(Valor);
+            }
+        }
+
         void KeyPress(KeyboardEventArgs args)
         {
             // Enter is ignored when any modifier is held, and outside popup mode, where no accept
@@ -161,9 +290,11 @@
             // is read-only.
             bool soloLectura = IsProcessed || item.IsReadOnly;
             // Value, ValueChanged and ValueExpression together give the two-way binding that
-            // @bind-Value would produce in markup; the lambdas write input directly into item.
+            // @bind-Value would produce in markup. LeerValor and CrearCambio put the popup's draft
+            // between the editor and item; the expressions only identify the bound field, so they
+            // keep pointing at item.
             Expression<Func<string>> textoExpression = () => item.Texto;
-            EventCallback<string> textoChanged = EventCallback.Factory.Create<string>(this, value => { item.Texto = value; });
+            EventCallback<string> textoChanged = CrearCambio<string>(item, value => { item.Texto = value; });
 
             // A list of allowed values takes precedence over Tipo, so a parameter of any type that
             // has values gets a combo box bound to Texto.
@@ -175,7 +306,7 @@
                 builder.AddComponentParameter(3, "FilteringMode", DataGridFilteringMode.StartsWith);
                 builder.AddComponentParameter(4, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
                 builder.AddComponentParameter(5, "NullText", "Seleccione un item de la lista");
-                builder.AddComponentParameter(6, "Value", item.Texto);
+                builder.AddComponentParameter(6, "Value", LeerValor(item, item.Texto));
                 builder.AddComponentParameter(7, "ValueChanged", textoChanged);
                 builder.AddComponentParameter(8, "ValueExpression", textoExpression);
                 builder.CloseComponent();
@@ -205,8 +336,8 @@
                     builder.AddComponentParameter(13, "ReadOnly", soloLectura);
                     builder.AddComponentParameter(14, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
                     builder.AddComponentParameter(15, "Mask", item.Formato ?? NumericMask.RealNumber);
-                    builder.AddComponentParameter(16, "Value", item.Numero);
-                    builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<double>(this, value => { item.Numero = value; }));
+                    builder.AddComponentParameter(16, "Value", LeerValor<double>(item, item.Numero));
+                    builder.AddComponentParameter(17, "ValueChanged", CrearCambio<double>(item, value => { item.Numero = value; }));
                     builder.AddComponentParameter(18, "ValueExpression", numeroExpression);
                     builder.AddComponentParameter(19, "ChildContent", mascaraNumerica);
                     builder.CloseComponent();
@@ -217,8 +348,8 @@
                     // The check box is given Enabled instead of ReadOnly, so editing is blocked by
                     // disabling it.
                     builder.AddComponentParameter(21, "Enabled", !IsProcessed && !item.IsReadOnly);
-                    builder.AddComponentParameter(22, "Checked", item.Booleano);
-                    builder.AddComponentParameter(23, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => { item.Booleano = value; }));
+                    builder.AddComponentParameter(22, "Checked", LeerValor<bool>(item, item.Booleano));
+                    builder.AddComponentParameter(23, "CheckedChanged", CrearCambio<bool>(item, value => { item.Booleano = value; }));
                     builder.AddComponentParameter(24, "CheckedExpression", booleanoExpression);
                     builder.CloseComponent();
                     break;
@@ -232,7 +363,7 @@
                         builder.AddComponentParameter(32, "ReadOnly", soloLectura);
                         builder.AddComponentParameter(33, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
                         builder.AddComponentParameter(34, "NullText", item.Descripcion);
-                        builder.AddComponentParameter(35, "Text", item.Texto);
+                        builder.AddComponentParameter(35, "Text", LeerValor(item, item.Texto));
                         builder.AddComponentParameter(36, "TextChanged", textoChanged);
                         builder.AddComponentParameter(37, "TextExpression", textoExpression);
                         builder.CloseComponent();
@@ -256,8 +387,8 @@
                     builder.AddComponentParameter(63, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
                     builder.AddComponentParameter(64, "ReadOnly", soloLectura);
                     builder.AddComponentParameter(65, "NullText", item.Descripcion);
-                    builder.AddComponentParameter(66, "Date", item.Fecha);
-                    builder.AddComponentParameter(67, "DateChanged", EventCallback.Factory.Create<DateTime>(this, value => { item.Fecha = value; }));
+                    builder.AddComponentParameter(66, "Date", LeerValor<DateTime>(item, item.Fecha));
+                    builder.AddComponentParameter(67, "DateChanged", CrearCambio<DateTime>(item, value => { item.Fecha = value; }));
                     builder.AddComponentParameter(68, "DateExpression", fechaExpression);
                     builder.CloseComponent();
                     break;
@@ -268,7 +399,7 @@
         /// Uses the given sequence and the next eight numbers, so the callers' bases 40 and 50
         /// occupy 40–48 and 50–58 without overlapping.
         /// </summary>
-        private static void BuildMaskedInput(RenderTreeBuilder builder, int sequence, string mascara, bool soloLectura, ParametroInfoEx item,
+        private void BuildMaskedInput(RenderTreeBuilder builder, int sequence, string mascara, bool soloLectura, ParametroInfoEx item,
             EventCallback<string> textoChanged, Expression<Func<string>> textoExpression)
         {
             builder.OpenComponent<DxMaskedInput<string>>(sequence);
@@ -277,7 +408,7 @@
             builder.AddComponentParameter(sequence + 3, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             builder.AddComponentParameter(sequence + 4, "MaskMode", MaskMode.RegEx);
             builder.AddComponentParameter(sequence + 5, "NullText", item.Descripcion);
-            builder.AddComponentParameter(sequence + 6, "Value", item.Texto);
+            builder.AddComponentParameter(sequence + 6, "Value", LeerValor(item, item.Texto));
             builder.AddComponentParameter(sequence + 7, "ValueChanged", textoChanged);
             builder.AddComponentParameter(sequence + 8, "ValueExpression", textoExpression);
             builder.CloseComponent();
@@ -303,6 +434,17 @@
             builder.AddComponentParameter(8, "RenderStyle", ButtonRenderStyle.Secondary);
             builder.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
             builder.CloseComponent();
+            // Undo is offered only while there is input to drop, so an untouched popup shows just
+            // the buttons above.
+            if (HayBorradores && !IsProcessed)
+            {
+                builder.AddMarkupContent(10, " ");
+                builder.OpenComponent<DxButton>(11);
+                builder.AddComponentParameter(12, "Text", "Deshacer");
+                builder.AddComponentParameter(13, "RenderStyle", ButtonRenderStyle.Secondary);
+                builder.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeshacer));
+                builder.CloseComponent();
+            }
         }
     }
 }
